Baseline JPEGs that use restart intervals are refused today. Any RSTn marker in the entropy-coded data ends decoding with "JPEG-Neustart wird nicht gezeichnet", and the DRI segment that sets the interval is skipped unread. Many cameras and encoders write restart markers, so ordinary baseline photos come back as null and are not drawn.

Such files should decode correctly. At each restart boundary the DC prediction has to start again, and the bit stream has to continue right after the marker. Restart markers that are missing or out of order, and DRI segments whose length is not 4, should be reported as errors. A restart marker in a scan with no restart interval stays an error with the current text.

The marker loop in Lesen handles SOF0, DQT, DHT and SOS explicitly. Every other segment with a length, apart from the rejected SOF types, including DRI (FF DD), falls through to the generic `p += seg` and is skipped. Scan collects the entropy-coded bytes up to EOI. When it sees FF followed by D0..D7 it sets "JPEG-Neustart wird nicht gezeichnet" and returns null. The decoding loop matches this: its comment says the per-component DC predictor `alt` is never reset "because restart markers are rejected". So a file with a real restart interval never reaches decoding. A file with a DRI segment whose interval is never reached (interval at least as large as the MCU count) decodes already, because no marker appears in the data.

Restart intervals work like this. After every `abstand` MCUs the encoder pads the current byte with one-bits, emits RSTn with n counting 0..7 and wrapping, and resets all DC predictors to zero. Supporting this takes four things: reading the interval from DRI, letting Scan accept the markers and remember where they stood in the unstuffed output, jumping the bit reader to that position at each boundary, and clearing `alt`.

For DRI I add a branch next to the DQT and DHT branches. The segment must be exactly 4 bytes long, the length field plus the two-byte interval. Otherwise decoding stops with "Neustartabstand ungültig". An interval of 0 means restarts are off, which matches the default `abstand = 0`. Before this change a malformed DRI was ignored silently. Now it is an error, and that is a difference a caller can see. I accept it because a wrong-length DRI says nothing reliable about where the boundaries are. The length check that runs before the marker dispatch already guarantees `p + seg` stays inside the data, so reading `daten[p + 2]` and `daten[p + 3]` is safe once `seg == 4`.

Scan gets the interval and a new out parameter `grenzen`, a `List<int>`, which needs `System.Collections.Generic`. While `abstand` is 0, an RSTn keeps the current error and text, so a stray marker is still refused. When an interval is set, the marker number must equal `grenzen.Count % 8`. The first marker must be D0, the ninth wraps back to D0, and anything else gives "JPEG-Neustart ungültig". The marker itself is not written out. What gets recorded is `ausgabe.Length`, the offset in the unstuffed output where the next interval's bits begin. The existing loop that skips extra FF fill bytes before the marker code stays as it is, so padded markers are accepted too. Scan is private and called only from Lesen, so changing its signature affects nothing outside the file.

Another approach the code suggests is to keep markers in the byte array and let the bit reader recognise them. I prefer recording offsets. Strom works on plain bytes after unstuffing, and a marker in that stream would be indistinguishable from the data value FF D0 that stuffing produces. Offsets keep Strom simple and put all marker knowledge in Scan, which already owns it.

Strom gets an end bound `ende`, which starts at the array length, and a method `Springen(stelle, grenze)`. The method moves `index`, sets the new end, and zeroes `rest` so the fill bits left in the previous byte are dropped. Bit now compares against `ende` instead of `daten.Length`. Bounding each interval matters for corrupt or truncated intervals. Without it, Symbol would read on into the next interval's bytes and produce garbage silently. With it, the read returns -1, and the existing check reports "JPEG abgeschnitten". For well-formed data the bound never bites. Symbol and Nehmen read exactly as many bits as the codes need, and the only bits left before a boundary are the one-bit padding of the last byte.

In Lesen, right after the Strom is created, I bound the first interval at `grenzen[0]` if any markers were recorded. Inside the MCU loop a counter `mcu` counts decoded MCUs in row-major order, across row ends, which is how restart intervals count. When `abstand > 0`, `mcu > 0` and `mcu % abstand == 0`, the loop takes the next recorded offset and jumps there. The new end is the following offset, or `scan.Length` for the last interval. Then `alt` is cleared with `Array.Clear`. If the scan holds fewer markers than the interval demands, the result is "JPEG-Neustart fehlt", so the decoder does not continue with unaligned bits. Extra markers after the last needed one are left unread. That is lenient, but it cannot misplace any block.

`grenzen` is declared next to `scan` with null. It is always assigned when `scan` is non-null, because the only place that sets `scan` is the Scan call, and Scan assigns its out parameter on every path. The guard "JPEG ohne Bilddaten" already returns before decoding when `scan` is null. So the decoding code can use `grenzen.Count` without a separate null check.

Here is an example. Take a grayscale 32×8 frame with H = V = 1 and a DRI interval of 2. `spalten` is (32 + 7) / 8 = 4 and `reihen` is 1, so there are four MCUs and one RST0 between the second and third. Today Scan meets FF D0 and Rgba returns null with "JPEG-Neustart wird nicht gezeichnet". With the new lines, Scan records one offset L, the length of the first interval's unstuffed bytes. The first Strom range is [0, L). Before the third MCU the counter is 2, so the reader jumps to L with end `scan.Length`, `alt[0]` becomes 0, and the third block's DC difference is taken as absolute, which is what the encoder wrote. If the same data carried RST1 instead of RST0, Scan would stop with "JPEG-Neustart ungültig".

A second example shows why the predictor reset matters. Say the first two blocks have DC values 40 and 50 and the third starts a new interval with an encoded difference of 30. Without the reset, `alt[0]` would go 40, 50, 80. With the reset it goes 40, 50, 30. That is correct, and it avoids a visible brightness jump in every interval after the first.

Several comments have to follow. The comment on `alt` now says the predictor starts again at 0 after every restart marker. The Scan summary describes the recorded offsets and the cases that still give null. The Strom summary says Bit also returns -1 at the end of the current restart interval. Nothing else changes. Output format, the size limit, the progressive and SOF rejections, and every existing error text stay as they are. Callers see only that more files decode, plus the three new error cases.

Tests should pin several things down. A baseline file with an interval smaller than the MCU count must decode to the same pixels as the same image encoded without restarts. That holds for grayscale and for 4:2:0 colour, where one MCU spans several Y blocks. Marker numbering past RST7 must wrap. An RST marker without DRI must still give "JPEG-Neustart wird nicht gezeichnet". A wrong sequence number must give "JPEG-Neustart ungültig". Too few markers must give "JPEG-Neustart fehlt". A DRI segment of length 5 must give "Neustartabstand ungültig". A truncated first interval should produce "JPEG abgeschnitten" rather than shifted pixels. A DRI of 0 must behave exactly as a file without DRI.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing.Imaging;
 using System.IO;
 namespace DalveVik.Skins
@@ -49,6 +50,10 @@
             for (int k = 0; k < 4; k++) { huftGleich[k] = new Tabelle(); huftWechsel[k] = new Tabelle(); }
             Teil[] teile = null; int anzahl = 0;
             byte[] scan = null;
+            // Restart interval in MCUs from a DRI segment; 0 means the scan carries no restart
+            // markers. grenzen holds the offsets in scan where each further interval begins.
+            int abstand = 0;
+            List<int> grenzen = null;
             int p = 2;
             while (p + 1 < daten.Length)
             {
@@ -86,7 +91,7 @@
                     if (anfang != 0 || ende != 63 || naeherung != 0) { fehler = "Progressives JPEG wird nicht gezeichnet"; return null; }
                     // Skips the scan header, so p points at the entropy-coded data.
                     p += laenge;
-                    scan = Scan(daten, ref p, out fehler);
+                    scan = Scan(daten, ref p, abstand, out grenzen, out fehler);
                     if (scan == null) return null;
                     break;
                 }
@@ -114,6 +119,13 @@
                         // Only sampling factors 1 and 2 and table slots 0..3 are accepted.
                         if (teile[k].H < 1 || teile[k].H > 2 || teile[k].V < 1 || teile[k].V > 2 || teile[k].Q > 3) { fehler = "JPEG-Abtastung wird nicht gezeichnet"; return null; }
                     }
+                }
+                else if (marke == 0xDD)
+                {
+                    // DRI holds only the two-byte restart interval. An interval of 0 switches
+                    // restarts off.
+                    if (seg != 4) { fehler = "Neustartabstand ungültig"; return null; }
+                    abstand = (daten[p + 2] << 8) | daten[p + 3];
                 }
                 else if (marke == 0xDB)
                 {
@@ -158,13 +170,27 @@
             for (int k = 0; k < anzahl; k++) { int bw = spalten * teile[k].H * 8, bh = reihen * teile[k].V * 8; gesamt += (long)bw * bh; teile[k].Block = new int[bw * bh]; }
             if (gesamt > 44236800) { fehler = "JPEG überschreitet die Ausgabegrenze"; return null; }
             Strom strom = new Strom(scan);
+            // With restarts, the first interval ends where the first marker stood.
+            if (grenzen.Count > 0) strom.Springen(0, grenzen[0]);
             int[] wert = new int[64];
             double[] raum = new double[64];
             // Per-component DC predictor. Each DC value is a difference to the previous block of
-            // the same component, and it is never reset because restart markers are rejected.
+            // the same component. It starts again at 0 after every restart marker.
             int[] alt = new int[anzahl];
+            // Counts decoded MCUs in row-major order and the restart markers consumed so far.
+            int mcu = 0, neustart = 0;
             for (int reihe = 0; reihe < reihen; reihe++) for (int spalte = 0; spalte < spalten; spalte++)
             {
+                if (abstand > 0 && mcu > 0 && mcu % abstand == 0)
+                {
+                    // The next interval starts on a byte boundary right after its marker. Fill
+                    // bits left in the current byte are dropped and the DC predictors start over.
+                    if (neustart >= grenzen.Count) { fehler = "JPEG-Neustart fehlt"; return null; }
+                    int start = grenzen[neustart++];
+                    strom.Springen(start, neustart < grenzen.Count ? grenzen[neustart] : scan.Length);
+                    Array.Clear(alt, 0, anzahl);
+                }
+                mcu++;
                 for (int k = 0; k < anzahl; k++)
                 {
                     Teil t = teile[k];
@@ -249,11 +275,14 @@
         }
         /// <summary>
         /// Collects entropy-coded bytes, turning stuffed FF 00 into FF, until EOI, and advances p.
-        /// Restart markers, other markers, or data without EOI give null.
-        /// </summary>
-        static byte[] Scan(byte[] daten, ref int p, out string fehler)
+        /// With a restart interval, each RSTn marker is dropped and the output offset where the
+        /// next interval starts is stored in grenzen. Restart markers without an interval or out
+        /// of sequence, other markers, or data without EOI give null.
+        /// </summary>
+        static byte[] Scan(byte[] daten, ref int p, int abstand, out List<int> grenzen, out string fehler)
         {
             fehler = null;
+            grenzen = new List<int>();
             MemoryStream ausgabe = new MemoryStream();
             while (p < daten.Length)
             {
@@ -269,7 +298,11 @@
                 if (folge == 0xD9) return ausgabe.ToArray();
                 if (folge >= 0xD0 && folge <= 0xD7)
                 {
-                    fehler = "JPEG-Neustart wird nicht gezeichnet"; return null;
+                    if (abstand == 0) { fehler = "JPEG-Neustart wird nicht gezeichnet"; return null; }
+                    // Markers count RST0 to RST7 and then wrap around to RST0.
+                    if (folge - 0xD0 != grenzen.Count % 8) { fehler = "JPEG-Neustart ungültig"; return null; }
+                    grenzen.Add((int)ausgabe.Length);
+                    continue;
                 }
                 fehler = "JPEG-Marke im Bild"; return null;
             }
@@ -347,19 +380,23 @@
             return tabelle;
         }
         /// <summary>
-        /// Bits are read most significant first. Bit returns -1 at the end. Nehmen yields 0 once
-        /// data runs out, and the next Symbol call then returns -1.
+        /// Bits are read most significant first. Bit returns -1 at the end of the data or of the
+        /// current restart interval. Nehmen yields 0 once data runs out, and the next Symbol call
+        /// then returns -1.
         /// </summary>
         sealed class Strom
         {
-            readonly byte[] daten; int index, rest, puffer;
-            public Strom(byte[] daten) { this.daten = daten; }
+            readonly byte[] daten; int index, rest, puffer, ende;
+            public Strom(byte[] daten) { this.daten = daten; ende = daten.Length; }
             public int Bit()
             {
-                if (rest == 0) { if (index >= daten.Length) return -1; puffer = daten[index++]; rest = 8; }
+                if (rest == 0) { if (index >= ende) return -1; puffer = daten[index++]; rest = 8; }
                 rest--; return (puffer >> rest) & 1;
             }
             public int Nehmen(int n) { int wert = 0; for (int k = 0; k < n; k++) { int bit = Bit(); if (bit < 0) return 0; wert = (wert << 1) | bit; } return wert; }
+            // Continues at byte offset stelle and stops before grenze. Bits still buffered from
+            // the previous byte are dropped.
+            public void Springen(int stelle, int grenze) { index = stelle; ende = grenze; rest = 0; }
         }
     }
 }
